The shared server-test helpers can already give a new staff member a customer limit, but no test in this collection checks that limit. No test makes a staff member reach it, and none promotes a staff member to admin and checks what that session may then do. Promotion and demotion are only checked as a flag round-trip on the admin's side.

I want cases that show two things. First, a staff member at their limit is refused another customer without being logged out, and raising the limit lets them add it. Second, a promoted staff member can do admin work and is refused again once demoted. The helper should also be able to start a staff member as an admin.

The helper class 서버걸음 in this test file walks the same steps the app's windows do. 새직원으로 has the admin add a staff member and, when the optional 한도 is given, calls SetCustomerLimitAsync on the new id. It then logs in with the temporary password, checks that MustChangePw is set, and changes the password to 새비밀번호. It returns the client and the Staff that came back from the change. The 한도 parameter exists, but every call in this file leaves it out, so the limit path of the helper is never exercised here.

The customer limit shows up in only one place today. The big staff-management test sets a limit of 5 on a staff member and adds one customer. It then checks the 거래처한도문구.칸글 text "1 / 5곳" and the count from GetStaffCountsAsync. Nothing ever brings a staff member up to their limit. So the one rule the limit exists for is unchecked: an add at the limit must be refused, and the refusal must look like a normal failure rather than a lost session.

The admin flag has the same gap. The same big test calls SetStaffAdminAsync(id, true) and then (id, false), and only reads IsAdmin back from the admin's own response. It never looks at what the promoted staff member's session can do. The only authority checks from a staff session are the refused SetCustomerLimitAsync, labelled "관리자가 아니면 403", and the refused SaveCompanySettingsAsync, and both run while the staff member is not an admin. Whether promotion actually grants anything, and whether demotion takes it away again, is untested.

I want two new cases in the existing style: random login ids, and the shared ServerStub through the collection fixture. Each needs a small piece of setup. The limit case can already use the existing 한도 argument. For the admin case I add one more optional parameter to 새직원으로, 관리자권한, defaulting to false. When it is true, the helper calls SetStaffAdminAsync(id, true) after adding the staff member, and asserts that the response has IsAdmin set. It does this before the first login, so the staff member's own session starts as an admin and the returned 나 should already carry IsAdmin.

I put the promotion before the login, not after the password change, so the test does not depend on whether the server re-reads the role on every request. Demotion later in the test does check that dynamic behaviour, and that is deliberate, since it is the interesting direction. Promoting up front keeps the setup free of that question.

Putting the new parameter last, with a default, keeps every existing call compiling and behaving the same. These are 새직원으로(_서버, 관리자) and 새직원으로(_서버, await 서버걸음.관리자로(_서버)). The limit call stays in the same place. I extend the comment above it to say the promotion comes next and why it happens before the login. The header comment of the file lists the flows the file covers, so I add customer limits and admin promotion to that list to keep it accurate.

The limit case goes like this. An admin creates a staff member with 한도: 1, and the staff member adds one customer through 거래처넣기, which already asserts Ok with the server's message. A second AddCustomerAsync with a fresh 새번호 must come back not Ok, not NeedLogin, and with a non-empty Message. That is the same three-part shape the file already uses for the 403 refusal and for the wrong-password login. The refused add must leave nothing behind, so GetStaffCountsAsync must still report 1. The staff list row must render "1 / 1곳" through 칸글. Then the admin raises the limit with SetCustomerLimitAsync(id, 2), and the response must show CustomerLimit 2. The same customer name then goes in, the row renders "2 / 2곳", and GetMeAsync is still Ok, which shows the session survived the refusal.

As a worked example with a limit of 1, the first add gives a count of 1 and the text "1 / 1곳". The second add is refused, and the count stays 1. After the limit becomes 2, the retry succeeds, and the count and text become 2 and "2 / 2곳". Before this case none of those values were pinned down. The only pair the file checked was 1 and 5, where the limit is nowhere near reached.

I read the row from GetStaffAsync rather than from the returned 나. The file only shows CustomerCount and CustomerLimit on the staff-list rows, the GetStaffCountsAsync result and the SetCustomerLimitAsync response. The Staff returned from the password change is only used for Id, IsAdmin and MustChangePw, so I do not rely on it for limit fields.

The admin case goes like this. The admin creates staff member A with 관리자권한: true and a plain staff member B. A's returned Staff must already have IsAdmin. A then calls SetCustomerLimitAsync(B.Id, 3), which is the very call the existing test shows being refused for a non-admin, and it must succeed with CustomerLimit 3. Next, the admin demotes A, and the response must show IsAdmin false. A's next SetCustomerLimitAsync(B.Id, null) must be refused, not NeedLogin, and with a message. A's GetMeAsync must still be Ok and report IsAdmin false. So demotion takes effect on the live session without ending it.

I chose SetCustomerLimitAsync as the probe for admin rights instead of SaveCompanySettingsAsync. The company-settings test depends on the stored name staying "우리 원격" after it turns the shortcut off. All tests in the collection share one server. A second writer of company settings would make that test's final check depend on test order, while a limit on a throwaway staff member touches nothing any other test reads.

The server probably enforces the limit per owning staff member, counting customers whose OwnerStaffId is that member. The existing delete test, which sees the customer become unowned, points that way. The server also probably checks the admin role on each request rather than baking it into the token. That second point is what the demotion half of the new case pins down. If the stub behaves otherwise, the case fails in exactly the place that matters.

Both new cases use random ids from the existing helpers, so they do not collide with the other tests on the shared stub. They add no new calls: everything they use, AddCustomerAsync, SetCustomerLimitAsync, SetStaffAdminAsync, GetStaffAsync, GetStaffCountsAsync, GetMeAsync and 칸글, is already used in the file in the same form. I insert the limit case after the staff-management test, which is the limit's natural neighbour. The admin case goes at the end, after the company-settings test, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the collection that shares one ServerStub, the 서버걸음 helpers used by the server tests,
  * and tests of the session and admin flows. Those flows are login, forced password change, logout,
- * staff management, staff backup PCs, registering this PC, and company settings. Staff logins are
- * random per test, so tests can share the one server.
+ * staff management, customer limits, promoting staff to admin and back, staff backup PCs,
+ * registering this PC, and company settings. Staff logins are random per test, so tests can share
+ * the one server.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,19 @@
         }
 
         /// <summary>관리자가 직원을 넣고, 그 직원이 임시 비밀번호로 들어와 새 비밀번호를 정한다(App.로그인화면부터).</summary>
-        public static async Task<(ApiClient api, Staff 나)> 새직원으로(ServerStub 서버, ApiClient 관리자, int? 한도 = null)
+        /// <remarks>
+        /// When 관리자권한 is true, the staff member is made an admin before the first login, so the
+        /// returned session starts with admin rights.
+        /// </remarks>
+        public static async Task<(ApiClient api, Staff 나)> 새직원으로(ServerStub 서버, ApiClient 관리자, int? 한도 = null, bool 관리자권한 = false)
         {
             // "s" plus 10 hex characters from a Guid makes a login id unique across tests.
             var 아이디 = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
             var 넣음 = (await 관리자.AddStaffAsync(new StaffInput { LoginId = 아이디, Name = "직원 " + 아이디 })).Value;
             // The limit is set only when given, so leaving it out keeps the server's default.
             if (한도 != null) await 관리자.SetCustomerLimitAsync(넣음.Staff.Id, 한도);
+            // Promotion comes before the first login so the staff session never starts as a non-admin.
+            if (관리자권한) Assert.True((await 관리자.SetStaffAdminAsync(넣음.Staff.Id, true)).Value.IsAdmin);
             var api = new ApiClient(서버.ServerUrl);
             // A login with the temporary password must demand a change. A null current password is
             // then accepted.
@@ -182,6 +189,31 @@
         }
 
         [Fact]
+        public async Task 거래처한도에_닿으면_더_못넣고_한도를_올리면_다시_넣는다()
+        {
+            var 관리자 = await 서버걸음.관리자로(_서버);
+            var (api, 나) = await 서버걸음.새직원으로(_서버, 관리자, 한도: 1);
+            await 서버걸음.거래처넣기(api, "한도 첫 거래처");
+
+            // At the limit, another add is refused with a message and the session stays logged in.
+            var 막힘 = await api.AddCustomerAsync(new CustomerInput { Name = "한도 넘는 거래처", RustdeskId = 서버걸음.새번호(), Memo = "" });
+            Assert.False(막힘.Ok);
+            Assert.False(막힘.NeedLogin);
+            Assert.False(string.IsNullOrEmpty(막힘.Message));
+            // The refused add leaves nothing behind.
+            Assert.Equal(1, (await 관리자.GetStaffCountsAsync(나.Id)).Value.CustomerCount);
+            var 줄 = (await 관리자.GetStaffAsync()).Value.Single(s => s.Id == 나.Id);
+            Assert.Equal("1 / 1곳", 거래처한도문구.칸글(줄.CustomerCount, 줄.CustomerLimit, 줄.IsAdmin));
+
+            // Raising the limit lets the same customer in.
+            Assert.Equal(2, (await 관리자.SetCustomerLimitAsync(나.Id, 2)).Value.CustomerLimit);
+            await 서버걸음.거래처넣기(api, "한도 넘는 거래처");
+            줄 = (await 관리자.GetStaffAsync()).Value.Single(s => s.Id == 나.Id);
+            Assert.Equal("2 / 2곳", 거래처한도문구.칸글(줄.CustomerCount, 줄.CustomerLimit, 줄.IsAdmin));
+            Assert.True((await api.GetMeAsync()).Ok);
+        }
+
+        [Fact]
         public async Task 직원의_백업PC를_넣고_고치고_뺀다()
         {
             var 관리자 = await 서버걸음.관리자로(_서버);
@@ -250,5 +282,27 @@
             Assert.False(끔.DesktopShortcut);
             Assert.Equal("우리 원격", (await 관리자.GetCompanySettingsAsync()).Value.DesktopShortcutName);
         }
+
+        [Fact]
+        public async Task 관리자로_올린_직원은_관리일을_하고_내리면_다시_막힌다()
+        {
+            var 관리자 = await 서버걸음.관리자로(_서버);
+            var (api, 나) = await 서버걸음.새직원으로(_서버, 관리자, 관리자권한: true);
+            Assert.True(나.IsAdmin);
+            var (_, 다른) = await 서버걸음.새직원으로(_서버, 관리자);
+
+            // A promoted staff member may do what a plain staff member is refused.
+            Assert.Equal(3, (await api.SetCustomerLimitAsync(다른.Id, 3)).Value.CustomerLimit);
+
+            // After demotion the same session is refused, but is not logged out.
+            Assert.False((await 관리자.SetStaffAdminAsync(나.Id, false)).Value.IsAdmin);
+            var 거절 = await api.SetCustomerLimitAsync(다른.Id, null);
+            Assert.False(거절.Ok);
+            Assert.False(거절.NeedLogin);
+            Assert.False(string.IsNullOrEmpty(거절.Message));
+            var 지금 = await api.GetMeAsync();
+            Assert.True(지금.Ok);
+            Assert.False(지금.Value.IsAdmin);
+        }
     }
 }
